The shared test fixture puts the stubs folder in front of PATH so the service's firewall check finds the stand-in netsh. It never takes it out again, so the change outlives the fixture. A repository without a stubs folder also fails badly: the upward search runs past the file system root and ends in a NullReferenceException that says nothing about what is missing. The fixture should leave PATH as it found it when it is disposed, even if shutting the cloud stand-in down throws. A missing stubs folder should fail with a message that says where the fixture looked.

Today InitializeAsync starts a DirectoryInfo at AppContext.BaseDirectory and climbs with `dir = dir.Parent!` until a "stubs" directory exists inside the current one. It then calls SetEnvironmentVariable to prepend that folder to PATH and starts the cloud stand-in. DisposeAsync only disposes Cloud and deletes Files. PATH is process-wide, so whatever else runs in the test process after this collection still resolves netsh and any other stubbed command to the stand-ins. Nothing records what PATH was, so nothing can put it back.

The search has a second weakness. The null-forgiving operator hides the end of the walk. At the root, Parent returns null, and the next evaluation of `dir.FullName` in the loop condition throws a NullReferenceException. Someone running the tests from a checkout or output layout without stubs gets a stack trace into the fixture with no hint that a folder is missing or where the search began.

I want to move the search into a small static method that walks parents until `dir is not null` fails. It returns the full stubs path when it finds one. Otherwise it throws a DirectoryNotFoundException naming AppContext.BaseDirectory. Calling `Parent!` inside the existing loop with an extra check would also work, but a for loop whose condition is the null test reads directly as "the nearest folder upward". It also gets rid of the suppression operator. InitializeAsync then reads the original PATH once, keeps it in a field, and prepends the result of the search to it. The concatenation stays as it is, so a missing PATH (null) gives "stubs" plus the separator, exactly as it does now.

Restoring needs care. If InitializeAsync throws before it touches PATH, for example because the stubs folder is missing, the saved value is still null. Calling `SetEnvironmentVariable("PATH", null)` would then delete PATH for the whole process. A null saved value is also ambiguous, because PATH may really have been unset. So I keep a separate flag that is set only after the prepend succeeds, and DisposeAsync restores only when that flag is true. I also wrap the Cloud disposal in try/finally, so a throwing shutdown still restores PATH and still deletes the temporary Files folder. Today an exception from `Cloud.DisposeAsync()` skips the `Directory.Delete` line. The exception itself still propagates, so no failure gets hidden.

An example shows the difference. Say PATH is "/usr/bin" and the stubs folder sits at the repository root above the test binaries. Under the present lines PATH becomes "<root>/stubs:/usr/bin" and stays that way after the collection ends. Under the new lines it is the same while the fixture lives, and it goes back to "/usr/bin" in DisposeAsync. If no stubs folder exists anywhere above the base directory, the present lines throw NullReferenceException at the root. The new lines throw DirectoryNotFoundException with "No stubs folder in <base directory> or any folder above it." In that case PATH is never changed and never restored.

Callers construct the fixture through the "service" collection and use Service(), Service(downloadServer:), Publish, Cloud and CloudUrl. None of those signatures or behaviours change, and the new members are private. The comment above the PATH change now says that the change lasts only as long as the fixture, so it matches the new behaviour. The assembly-level note about shared data folders stays true, and parallelization stays disabled. The restore relies on that, since another collection running at the same time would see PATH flip under it.

A test that pins this down would build the fixture, run InitializeAsync, and check that PATH starts with a folder named stubs. After DisposeAsync it would check that PATH equals the value read before InitializeAsync. A second case would point the search at a location with no stubs folder and expect a DirectoryNotFoundException that mentions the base directory. That case probably needs the search reachable from tests or run in a separate process, so I leave it for later and keep this change to the fixture itself.

@@ -19,16 +19,35 @@
     public WebApplication Cloud { get; private set; } = null!;
     public string CloudUrl => Cloud.Urls.First();
 
+    /// <summary>PATH as it was before the stubs were put in front of it, put back on dispose.</summary>
+    private string? originalPath;
+    private bool pathChanged;
+
     public async Task InitializeAsync()
     {
-        // FirewallCheck runs netsh, which the stand-in in stubs/ answers here.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-            dir = dir.Parent!;
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(dir.FullName, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // FirewallCheck runs netsh, which the stand-in in stubs/ answers here. PATH is process-wide,
+        // so the change lasts only as long as the fixture.
+        var stubs = FindStubs();
+        originalPath = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + originalPath);
+        pathChanged = true;
 
         Cloud = CloudServer.Build(["--urls", "http://127.0.0.1:0", "--Files", Files]);
         await Cloud.StartAsync();
+    }
+
+    /// <summary>
+    /// The stubs folder in the nearest directory at or above the test binaries that has one. Walking past the
+    /// file system root would otherwise end in a NullReferenceException that says nothing of what is missing.
+    /// </summary>
+    private static string FindStubs()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            var stubs = Path.Combine(dir.FullName, "stubs");
+            if (Directory.Exists(stubs)) return stubs;
+        }
+        throw new DirectoryNotFoundException($"No stubs folder in {AppContext.BaseDirectory} or any folder above it.");
     }
 
     /// <summary>On Kestrel, like the real service: /bucket reads the raw request target, which only a real server sets.</summary>
@@ -53,8 +72,15 @@
 
     public async Task DisposeAsync()
     {
-        await Cloud.DisposeAsync();
-        Directory.Delete(Files, true);
+        try
+        {
+            await Cloud.DisposeAsync();
+        }
+        finally
+        {
+            if (pathChanged) Environment.SetEnvironmentVariable("PATH", originalPath);
+            Directory.Delete(Files, true);
+        }
     }
 }
 
